The rule that a component install toast needs a non-empty component name is written out twice, once for building the toast object and once for running the toast directly. Each copy has its own condition, trace text and exception, so a later change to one can silently miss the other. Please keep that rule in a single place, with no change in what callers get.

Both the constructor that takes a name and RunInstallationToast open with the same check. If ComponentDisplayName is null or has length 0, they write an error to TraceTopics.Alerting and throw an ArgumentException that names the ComponentDisplayName parameter. The condition, the trace text, the exception message and the parameter name are identical in both, but nothing ties them together. If someone tightens the rule or rewords a message in one, the other entry point keeps the old behaviour and still compiles.

I move the check into one private static method, CheckComponentDisplayName, and call it from each spot where the check stands today. It has to be static because RunInstallationToast is static, and the check needs nothing but the string. I considered having the method return a bool and leaving the throw with the callers, but the message and the parameter name would then still exist twice, and that is half of what I want to unify. The success and failure choice that follows the check is also similar on both paths, but it is a separate matter and I leave it alone.

The condition stays exactly as it is, a null test followed by Length == 0. With an empty string, the present lines trace the error and throw an ArgumentException saying that the component display name cannot be null or an empty string; the new method does the same, with the same parameter name. With "Fax viewer" both conditions are false, so neither version traces or throws and the caller carries on. A name made only of spaces, such as " ", has length 1 and passes today. The trace text says "blank", which might tempt someone to reject that as well, but doing so would change results, so it still passes.

Placement matters more than the method body. In the constructor the call has to come before any toast text is set, and in RunInstallationToast before any toast is created, because the comments there promise that order. Both calls take the exact position of the old checks, so those comments remain true. The remark that this constructor never calls InitializeComponent currently sits inside the failing branch although it describes every instance made this way, so I keep it in the constructor, just after the check. The only difference I expect is one more frame at the top of the exception's stack trace, which probably matters to nobody.

Tests already expect an ArgumentException from RunInstallationToast when the name is empty, and they construct a toast for "Fax viewer" with a failed install; both keep working. What is worth pinning down is that the two entry points agree: null and an empty string should each give an ArgumentException whose ParamName is "ComponentDisplayName", from the constructor as well as from RunInstallationToast. Checking the message on both paths too would reveal any later attempt to give one of them its own variant of the rule.

@@ -46,13 +46,10 @@
                                              InstallSucceeded);
                 // An empty or null name is rejected before any text is set. This keeps the format
                 // strings from getting an empty argument.
-                if (ComponentDisplayName == null || ComponentDisplayName.Length == 0)
-                {
-                    TraceTopics.Alerting.error("The component name for an installation toast cannot be null or blank.");
-                    // This constructor never calls InitializeComponent, so instances made through
-                    // it skip this class's designer resources.
-                    throw new ArgumentException("The component display name cannot be null or an empty string.", "ComponentDisplayName");
-                }
+                CheckComponentDisplayName(ComponentDisplayName);
+
+                // This constructor never calls InitializeComponent, so instances made through
+                // it skip this class's designer resources.
 
                 // Success and failure differ only in the resource keys and the icon used.
                 if (InstallSucceeded)
@@ -77,6 +74,24 @@
 
         #endregion
 
+        #region Private static methods
+
+        /// <summary>
+        /// Rejects a null or empty component name. Every way of making an installation toast
+        /// applies this same rule.
+        /// </summary>
+        /// <param name="ComponentDisplayName">Friendly name of the component being toasted</param>
+        private static void CheckComponentDisplayName(string ComponentDisplayName)
+        {
+            if (ComponentDisplayName == null || ComponentDisplayName.Length == 0)
+            {
+                TraceTopics.Alerting.error("The component name for an installation toast cannot be null or blank.");
+                throw new ArgumentException("The component display name cannot be null or an empty string.", "ComponentDisplayName");
+            }
+        }
+
+        #endregion
+
         #region Public static methods
 
         /// <summary>
@@ -95,11 +110,7 @@
                                              InstallSucceeded);
                 // Throws ArgumentException before any toast is created, so no form is left
                 // half-built.
-                if (ComponentDisplayName == null || ComponentDisplayName.Length == 0)
-                {
-                    TraceTopics.Alerting.error("The component name for an installation toast cannot be null or blank.");
-                    throw new ArgumentException("The component display name cannot be null or an empty string.", "ComponentDisplayName");
-                }
+                CheckComponentDisplayName(ComponentDisplayName);
 
                 if (InstallSucceeded)
                 {
